When two open Outlook windows have the same caption, for example two messages with the same subject, the native window lookup takes whichever one it finds first, so an overlay can attach to the wrong message. Subclasses should be able to reject a same-caption window so that the search moves on to the next one. Subclasses that express no preference must get the window they get today.

GetHwnd makes a single call to PInvoke.FindWindow with the class "rctrl_renwnd32" and whatever GetCaption returns, and hands back the result. The comment above that call already admits the weakness: if two windows share a caption, the match is not unique. FindWindow gives one handle and has no way to continue from it, and the caption is all a subclass can contribute. A subclass that could tell two identical captions apart, say by process or by owner, has nowhere to say so.

I want to keep class and caption as the first filter and add a second, optional one: a protected virtual method that receives a candidate handle and answers yes or no. Making it abstract would break every existing subclass, and changing what GetCaption returns cannot help, because the captions really are equal. The base class also has no sound basis for choosing between duplicates itself, so the default answer is yes. The first lookup stays with PInvoke.FindWindow, so a subclass that leaves the method alone gets the same handle as now.

To move past a rejected handle I need FindWindowEx, which takes the previous window as its starting point. I declare it privately here with DllImport, because I would have to check whether the generated PInvoke class already exposes it. That brings in System.Runtime.InteropServices. The caption is read once before the loop, so every candidate is compared with the same text, and the class name becomes a constant because two calls now have to agree on it.

Take two windows captioned "Report - Message", with handles 0x100 and 0x200, where FindWindow finds 0x100 first. Today the result is 0x100 even if the subclass belongs to 0x200. With an override that accepts only 0x200, the loop rejects 0x100, asks for the next match after it and returns 0x200. Without an override, 0x100 is accepted immediately and FindWindowEx is never called. If the override refuses both, the next search finds nothing and the result is IntPtr.Zero. I prefer that to falling back on the first match, since an overlay on a window the subclass has just refused is the very mistake to avoid.

An override that throws lands in the existing bare catch around the lookup. One trap deserves a warning in the doc comment: an override that calls GetHwnd, directly or through another lookup, would recurse without end, so it must judge only the handle it is given. If a candidate closes between two steps, FindWindowEx fails and returns zero, which ends the loop. A test should pin down three cases with two same-caption windows: the default takes the first, a selective override reaches the second, and an override that refuses everything yields zero.

@@ -11,6 +11,7 @@
 using MelmeFen.Utils;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Windows.Win32;
 
 namespace SyneDex
@@ -120,13 +121,34 @@
             }
         }
 
+        private const string TopLevelClassName = "rctrl_renwnd32";
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string caption);
+
+        /// <summary>
+        /// Decides whether a top-level window that already has the right class and caption is the
+        /// one to use. Override it when several open windows can share a caption. The default
+        /// accepts the first match. An override must judge only the given handle and must not call
+        /// GetHwnd or a lookup built on it, because GetHwnd calls this method.
+        /// </summary>
+        protected virtual bool IsTargetWindow(IntPtr hwnd) => true;
+
         public override IntPtr GetHwnd()
         {
             try
             {
-                // The subclass caption picks out which window of this class to use. If two windows
-                // share a caption, the match is not unique.
-                return PInvoke.FindWindow("rctrl_renwnd32", GetCaption());
+                // The subclass caption picks out which window of this class to use. If several
+                // windows share a caption, they are offered to IsTargetWindow one by one. The
+                // result is zero when none of them is accepted.
+                var caption = GetCaption();
+                IntPtr hwnd = PInvoke.FindWindow(TopLevelClassName, caption);
+                while (hwnd != IntPtr.Zero && !IsTargetWindow(hwnd))
+                {
+                    hwnd = FindWindowEx(IntPtr.Zero, hwnd, TopLevelClassName, caption);
+                }
+
+                return hwnd;
             }
             catch
             {
